A resume that arrives without a pause before it leaves the syncing message in a muddle. TestingServerTime can trigger this at any moment. The earlier run carries on beside the new one, so the dialog can appear too soon after the latest resume. The prompt to turn on the net connection can also replace the syncing text long before its 300 frames are up. Each resume should begin afresh, with the full wait before the dialog and the full count before the prompt, and nothing from an earlier run should touch the dialog or its label. An ordinary pause and resume should behave as it does today.

OnApplicationPause treats its two directions unevenly. Both hide the dialog root, but only the pause branch calls StopAllCoroutines. The resume branch goes straight to StartCoroutine(ShowSyncingMessage()). That is correct only if every resume follows a pause that has cleared the previous run, and nothing in the method enforces this. TestingServerTime calls OnApplicationPause(false) directly, so calling it twice, or calling it soon after a real resume, starts a second run while the first is still alive. The platform may also deliver a resume at start-up with no pause before it, which would probably lead to the same state.

The second half of the problem is the label. ShowSyncingMessage starts UpdateLabel as a coroutine of its own, and that coroutine knows nothing about the dialog. It sets the syncing text, counts 300 frames and writes the connection prompt, whether or not the dialog that began the count is still up. When the sync finishes and the dialog is hidden, the count keeps going. Today it is only cut short by a pause.

Take a resume at frame 0 and another at frame 200, with no sync completing. The first run waits its 60 frames, shows the dialog at frame 60 and starts a count that ends at frame 360. The second resume hides the dialog, and its own run shows it again at frame 260 with the syncing text. At frame 360 the first count fires and switches the label to the connection prompt, only 100 frames after the dialog came back. The second count writes the same prompt again at frame 560. With the new lines the first run is gone at frame 200, so the dialog returns at frame 260 and the prompt comes at frame 560, after a full 300 frames.

A closer pair shows the other symptom. With resumes at frames 0 and 30, the first run is still in its initial wait when the second begins. It shows the dialog at frame 60, which is only 30 frames after the latest resume. Under the new behaviour only the second run exists, so the dialog appears at frame 90 and the prompt at frame 390.

The core of the fix is to call StopAllCoroutines before the dialog is hidden, in both directions, and then start a run only when pause is false. The order matters little, since both calls happen in the same frame, but stopping first reads as clearing the old state before anything new begins. The pause branch then has nothing left to do, so the condition becomes a plain if(!pause). A normal pause still stops everything and hides the dialog, and a normal resume still starts one run.

I considered ignoring a resume while a run is already in progress, using a flag. That would avoid hiding a dialog that is already up, but a flag would need resetting on every way out of the coroutine, including being stopped from outside. It would also change what TestingServerTime is for, which is to replay the resume path. Restarting keeps that meaning, and the dialog is already hidden on every resume, so nothing new disappears from the screen.

Stopping coroutines on resume would cure both examples by itself, but the label count would still outlive a dialog that closes normally. I prefer to fold the count into the loop in ShowSyncingMessage that waits for the sync. One coroutine then owns the dialog, its text and its timing, and all of it ends together. The alternative is to stop the label coroutine explicitly when the dialog closes, which leaves two lifetimes to keep in step.

Folding it in needs care with the timing. UpdateLabel sets its first text at once, yields 300 times and then writes the prompt. In the loop, framesShown starts at 0 and rises once per yield, so it equals 300 after exactly 300 yields and the prompt lands on the same frame as before. Testing for equality writes it once per run. The separate loop on IsBusy can go, because the remaining condition already keeps waiting while a request is busy or no sync has completed.

What is left of UpdateLabel is the choice between a fixed string and a localised one, made twice. It becomes a small helper, SetLabelText, that takes the plain text and the localisation key. Both messages and both keys stay as they are. The header comment speaks of a second coroutine and of stopping both, so it has to be reworded too, and TestingServerTime deserves a line saying that calling it mid-run is fine.

A test should pin the 0 and 200 case: with no sync, the label still reads as syncing at frame 360 and turns into the prompt at frame 560. It should also check that a sync finishing before the 300 frames are up leaves the dialog hidden and the label text untouched afterwards. Finally, a pause in the middle of a run should leave nothing running, and a single resume should still give the prompt at frame 360.

@@ -2,9 +2,9 @@
  * Shows a syncing message when the app resumes and the server time has not synced. Awake registers
  * the static instance and hides the dialog root. On resume, a coroutine waits 60 frames and
  * returns early if the sync is already done. Otherwise it shows the dialog until the sync finishes
- * and is no longer busy. A second coroutine changes the label to a connection prompt after 300
- * frames. Pausing hides the dialog and stops both coroutines. TestingServerTime replays the resume
- * path.
+ * and is no longer busy, and changes the label to a connection prompt after 300 frames on screen.
+ * Pausing, or resuming again, hides the dialog and drops the run in progress, so there is never
+ * more than one. TestingServerTime replays the resume path.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,8 @@
 		GameObjectUtils.SetActiveRecursively(m_dialogRoot, false);
 	}
 
+    // Can be called at any time, even while the dialog is up: the run in progress is dropped and a
+    // new one starts from the beginning.
     public void TestingServerTime()
     {
         OnApplicationPause(false);
@@ -45,15 +47,13 @@
 			Awake();
 		}
 
-		// Hides the dialog on both pause and resume before deciding what to start.
+		// Drops the run in progress and hides the dialog on both pause and resume. A resume can
+		// arrive without a pause before it, and an older run must not show the dialog or change the
+		// label on behalf of the new one.
+		StopAllCoroutines();
 		GameObjectUtils.SetActiveRecursively(m_dialogRoot, false);
 
-		if(pause)
-		{
-			// Stops both ShowSyncingMessage and UpdateLabel, since both run on this component.
-			StopAllCoroutines();
-		}
-		else
+		if(!pause)
 		{
 			StartCoroutine(ShowSyncingMessage());
 		}
@@ -70,41 +70,35 @@
 
         GameObjectUtils.SetActiveRecursively(m_dialogRoot, true);
 
-        StartCoroutine(UpdateLabel());        
+        SetLabelText("Syncing With Server", "TEXT_Syncing");
 
-        while (R2TimeSync.Instance().IsBusy())
+        // Waits until a sync has completed and no request is still in progress. The frames are
+        // counted here so that the count ends together with the dialog it belongs to.
+        int framesShown = 0;
+        while (!R2TimeSync.Instance().HasSynced() || R2TimeSync.Instance().IsBusy())
+        {
+            // After 300 frames of syncing, about five seconds at 60 fps, the label switches to the
+            // connection prompt.
+            if (framesShown == 300)
+                SetLabelText("Please turn on your net connection", "TEXT_Net_Turn_On");
+
+            ++framesShown;
             yield return 0;
-
-        // Waits until a sync has completed and no request is still in progress.
-        while (!R2TimeSync.Instance().HasSynced() || R2TimeSync.Instance().IsBusy())
-            yield return 0;
+        }
 
         GameObjectUtils.SetActiveRecursively(m_dialogRoot, false);
     }
 
-    System.Collections.IEnumerator UpdateLabel()
+    // Shows the plain text, or the string stored under the key when the build is localised.
+    void SetLabelText(string plainText, string localisationKey)
     {
         if (!BuildSettings.UseLocalisedStrings())
         {
-            m_label.text = "Syncing With Server";
+            m_label.text = plainText;
         }
         else
         {
-            m_label.text = Localization.instance.Get("TEXT_Syncing");
-        }
-
-        // After 300 frames of syncing, about five seconds at 60 fps, the label switches to the
-        // connection prompt.
-        for (int i = 0; i < (300); ++i)
-            yield return 0;
-
-        if (!BuildSettings.UseLocalisedStrings())
-        {
-            m_label.text = "Please turn on your net connection";
-        }
-        else
-        {
-            m_label.text = Localization.instance.Get("TEXT_Net_Turn_On");
+            m_label.text = Localization.instance.Get(localisationKey);
         }
     }
 }
